On the two-page MasterTemp Full form, the steps that keep the auxiliary relay lists in step with the sensors and windings are copied in full into all ten on/off radio handlers. The lookup that turns a relay's selection into a row ID is also written twice, once per relay. Any correction has to be repeated in every copy, and a missed one would leave a single sensor or winding behaving differently. Each of these rules should exist in one place. Lists, reselection, fallbacks, forced radio buttons and returned IDs must all stay exactly as they are.

The ten CheckedChanged handlers for the two sensors and three windings all do the same work. Each one writes the On button's state into ActiveRA1 and ActiveRA2 of a fixed dtRAux row, calls updateRAux, and then looks up sSelectionRAux1 and sSelectionRAux2 to restore the two selections. That is seven statements per handler, and the only things that vary are the row number and the On button that is read.

The duplication is risky because nothing ties the copies together. The row number appears twice in each handler and the On button is read twice. A wrong digit in one copy would write winding 2's state into winding 3's row without any compile error. The same holds for the fallback rule, where a missing text selects index 0: it is spelled out twenty times, so changing it for one relay means finding ten separate statements.

SelectionShowRAux has the same weakness on a smaller scale. Its two branches each contain a range check, a read of SelectedItem and a loop over dtRAux.Rows that stops at the first matching Description. They really differ in two points only. Relay 1 accepts indices 0 to 5 while relay 2 accepts 0 to 6, and relay 2 turns the text CSPT into 6.

I want one method that takes a row number and a bool and performs the whole sequence, which I call aplicaEstadoRAux. The handlers then say only what is specific to them, for example row 3 and rdbOn_Enrolamento1.Checked. The reselect step becomes its own small method, reselecionaRAux, because it runs once per relay with a different combo box and a different stored text.

An obvious alternative is a single event handler that works out the row from sender. I decide against it because the radio buttons are probably wired to the existing handler names in the designer code, so those names have to survive. A sender lookup would also need a mapping from ten controls to five rows, which is harder to read than a literal row number beside the button it belongs to.

Another temptation is to skip the rebuild when the flags already hold the requested value, since the On and Off handlers of a pair can both fire for one click and the second rebuild repeats the first. I leave that out. Matching flags do not prove that the lists were filled from them, because somenteLigadoRAux fills the lists from dicRAux instead. A skipped rebuild could then leave a list empty or without a selection where today it gets both.

The order inside the shared method matters. Both flags are written first, then updateRAux runs, then relay 1 is reselected, and relay 2 comes last. Setting SelectedIndex can raise an event, and whatever listens to it may look at the other combo box or at the stored texts, so I keep this sequence. The field sSelectionRAux2 is also still read only after relay 1 has been reselected, because it is evaluated as the argument of the second call.

Two sensor handlers do more than the shared sequence. When rdbOff_Sensor1 is checked it sets rdbOn_Sensor2, and when rdbOff_Sensor2 is checked it selects rdbLeitura2PontosMedia and then sets rdbOn_Sensor1. These assignments stay in their handlers, after the shared call, so the first sensor's rebuild is complete before the next handler is triggered. Moving them into the common method would bring per-sensor conditions back into it.

Take a click that turns winding 1 off while relay 1's stored text is the description of row 3. Today the handler writes 0 into both flags of row 3, the rebuild omits that description, FindStringExact returns -1 and SelectedIndex becomes 0. With the shared method, aplicaEstadoRAux(3, false) writes the same zeros and reselecionaRAux gets the same -1, so relay 1 again lands on index 0. If the stored text belongs to a row that is still listed but has moved from index 4 to index 3, both forms select 3.

For the ID lookup I separate reading the selection from searching the table. textoSelecionadoRAux returns the selected text, or null when the index is below 0 or above the limit it is given. idDescricaoRAux returns the ID of the first row with that description, and 0 for null or for no match. The CSPT rule stays in SelectionShowRAux, in the relay 2 branch, because putting it into a common helper would quietly extend it to relay 1.

With concrete values, suppose relay 2 has CSPT selected at index 6. The present code searches the rows, then overwrites iPos and returns 6; the new code recognises the text and returns 6 without searching. With a selection at index 7, the present range check fails and 0 is returned, and the new code gets null and also returns 0. If relay 1 shows a description whose row has ID 2, both forms return 2. A relay number such as 3 still gives 0.

The null check in idDescricaoRAux keeps today's behaviour of not touching dtRAux at all when nothing valid is selected. Without it the loop would compare every description with null, which is pointless and would also cast each Description value for nothing. SelectionShowRAux itself keeps its name, parameter and results, because the code that collects the form's data and the code that saves and opens files both call it with 1 and 2.

The comments need some care as well. The summary at the top says that each handler writes the flags and calls updateRAux itself, so it has to describe the shared method instead. The remark on why reselection goes by text rather than by index currently sits in rdbOn_Sensor1_CheckedChanged, and it belongs with reselecionaRAux, where the rule will live. The new methods take System.Windows.Forms.ComboBox by its full name, in the way the form's base class is already written, so no new using directive is needed.

A test should pin down behaviour rather than structure. For each of the five pairs it should switch the source off and on and check that only that source's description leaves and returns in both lists, along with CSPT in relay 2's list when the source is a sensor, which catches a wrong row number. It should also check that a stored choice survives a shift in position, that a vanished one falls back to index 0, and that SelectionShowRAux gives 6 for CSPT on relay 2 and 0 when nothing is selected. Turning off either sensor should still leave the other one on.

@@ -1,8 +1,8 @@
 /*
  * Keeps the source lists of the two auxiliary relay combo boxes in step with which sensors and
- * windings are switched on. Each on/off radio handler writes the On button's state into the
- * ActiveRA1 and ActiveRA2 flags of a fixed dtRAux row (rows 1 to 5). It then calls updateRAux to
- * rebuild both lists from those flags and reselects the entries named by sSelectionRAux1 and
+ * windings are switched on. Each on/off radio handler hands the On button's state and a fixed
+ * dtRAux row (rows 1 to 5) to aplicaEstadoRAux. That writes the row's ActiveRA1 and ActiveRA2
+ * flags, rebuilds both lists through updateRAux and reselects the entries named by sSelectionRAux1 and
  * sSelectionRAux2. SelectionShowRAux turns a relay's current selection back into a row ID, and
  * somenteLigadoRAux rebuilds the lists from dicRAux instead. Several handlers set other radio
  * buttons, which fires their handlers in turn, so one click can cascade through several rebuilds.
@@ -95,42 +95,69 @@
         /// </summary>
         private int SelectionShowRAux(int iRAuxNumber)
         {
-            int iPos = 0;
             if (iRAuxNumber == 1)
-            {
-                if (cmbParametrosSensoresReleAux1.SelectedIndex >= 0 && cmbParametrosSensoresReleAux1.SelectedIndex <= 5)
-                {
-                    string sAux = cmbParametrosSensoresReleAux1.SelectedItem.ToString();
-                    foreach (DataRow row in dtRAux.Rows)
-                    {
-                        if ((string)row["Description"] == sAux)
-                        {
-                            iPos = Convert.ToInt16(row["ID"]);
-                            break;
-                        }
-                    }
-                }
-            }
+                return idDescricaoRAux(textoSelecionadoRAux(cmbParametrosSensoresReleAux1, 5));
             if (iRAuxNumber == 2)
             {
-                if (cmbParametrosSensoresReleAux2.SelectedIndex >= 0 && cmbParametrosSensoresReleAux2.SelectedIndex <= 6)
-                {
-                    string sAux = cmbParametrosSensoresReleAux2.SelectedItem.ToString();
-                    foreach (DataRow row in dtRAux.Rows)
-                    {
-                        if ((string)row["Description"] == sAux)
-                        {
-                            iPos = Convert.ToInt16(row["ID"]);
-                            break;
-                        }
-                    }
-                    // CSPT always yields 6, whatever the row search found; e.g. CSPT selected at
-                    // index 6 returns 6, while any selection at index 7 returns 0.
-                    if (sAux == "CSPT")
-                        iPos = 6;
-                }
-            }
-            return iPos;
+                string sAux = textoSelecionadoRAux(cmbParametrosSensoresReleAux2, 6);
+                // CSPT always yields 6, without a row search; e.g. CSPT selected at index 6
+                // returns 6, while any selection at index 7 returns 0.
+                if (sAux == "CSPT")
+                    return 6;
+                return idDescricaoRAux(sAux);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the selected text of a relay list, or null when nothing is selected or the index
+        /// is above iMaxIndex.
+        /// </summary>
+        private static string textoSelecionadoRAux(System.Windows.Forms.ComboBox cmbRele, int iMaxIndex)
+        {
+            if (cmbRele.SelectedIndex < 0 || cmbRele.SelectedIndex > iMaxIndex)
+                return null;
+            return cmbRele.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ID of the first dtRAux row with exactly this Description, or 0 when the text
+        /// is null or no row matches.
+        /// </summary>
+        private int idDescricaoRAux(string sDescription)
+        {
+            if (sDescription == null)
+                return 0;
+            foreach (DataRow row in dtRAux.Rows)
+            {
+                if ((string)row["Description"] == sDescription)
+                    return Convert.ToInt16(row["ID"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one on/off state into both relay flags of a dtRAux row, rebuilds the two lists and
+        /// restores the stored choices, relay 1 first, once both lists are filled.
+        /// </summary>
+        private void aplicaEstadoRAux(int iRow, bool bOn)
+        {
+            int iActive = bOn ? 1 : 0;
+            dtRAux.Rows[iRow]["ActiveRA1"] = iActive;
+            dtRAux.Rows[iRow]["ActiveRA2"] = iActive;
+            updateRAux();
+            reselecionaRAux(cmbParametrosSensoresReleAux1, sSelectionRAux1);
+            reselecionaRAux(cmbParametrosSensoresReleAux2, sSelectionRAux2);
+        }
+
+        /// <summary>
+        /// Reselects by stored text rather than by index, since rows appearing or vanishing shift
+        /// positions; text no longer listed falls back to index 0.
+        /// </summary>
+        private static void reselecionaRAux(System.Windows.Forms.ComboBox cmbRele, string sSelection)
+        {
+            int iPos = cmbRele.FindStringExact(sSelection);
+            cmbRele.SelectedIndex = (iPos < 0) ? 0 : iPos;
         }
 
         /// <summary>
@@ -140,26 +167,12 @@
         /// </summary>
         private void rdbOn_Sensor1_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[1]["ActiveRA1"] = rdbOn_Sensor1.Checked ? 1 : 0;
-            dtRAux.Rows[1]["ActiveRA2"] = rdbOn_Sensor1.Checked ? 1 : 0;
-            updateRAux();
-            // Reselects by stored text rather than by index, since rows appearing or vanishing
-            // shift positions; text no longer listed falls back to index 0.
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(1, rdbOn_Sensor1.Checked);
         }
 
         private void rdbOff_Sensor1_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[1]["ActiveRA1"] = rdbOn_Sensor1.Checked ? 1 : 0;
-            dtRAux.Rows[1]["ActiveRA2"] = rdbOn_Sensor1.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(1, rdbOn_Sensor1.Checked);
             // Turning sensor 1 off forces sensor 2 on; setting Checked runs
             // rdbOn_Sensor2_CheckedChanged, which rebuilds and reselects both lists again.
             if (rdbOff_Sensor1.Checked)
@@ -174,24 +187,12 @@
         /// </summary>
         private void rdbOn_Sensor2_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[2]["ActiveRA1"] = rdbOn_Sensor2.Checked ? 1 : 0;
-            dtRAux.Rows[2]["ActiveRA2"] = rdbOn_Sensor2.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(2, rdbOn_Sensor2.Checked);
         }
 
         private void rdbOff_Sensor2_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[2]["ActiveRA1"] = rdbOn_Sensor2.Checked ? 1 : 0;
-            dtRAux.Rows[2]["ActiveRA2"] = rdbOn_Sensor2.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(2, rdbOn_Sensor2.Checked);
             // Switching sensor 2 off selects the mean two-point reading and forces sensor 1 on.
             // The first assignment runs rdbLeitura2PontosMedia_CheckedChanged, which resets a CSPT
             // choice on relay 2.
@@ -208,68 +209,32 @@
         /// </summary>
         private void rdbOn_Enrolamento1_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[3]["ActiveRA1"] = rdbOn_Enrolamento1.Checked ? 1 : 0;
-            dtRAux.Rows[3]["ActiveRA2"] = rdbOn_Enrolamento1.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(3, rdbOn_Enrolamento1.Checked);
         }
 
         private void rdbOff_Enrolamento1_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[3]["ActiveRA1"] = rdbOn_Enrolamento1.Checked ? 1 : 0;
-            dtRAux.Rows[3]["ActiveRA2"] = rdbOn_Enrolamento1.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(3, rdbOn_Enrolamento1.Checked);
         }
 
         private void rdbOn_Enrolamento2_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[4]["ActiveRA1"] = rdbOn_Enrolamento2.Checked ? 1 : 0;
-            dtRAux.Rows[4]["ActiveRA2"] = rdbOn_Enrolamento2.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(4, rdbOn_Enrolamento2.Checked);
         }
 
         private void rdbOff_Enrolamento2_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[4]["ActiveRA1"] = rdbOn_Enrolamento2.Checked ? 1 : 0;
-            dtRAux.Rows[4]["ActiveRA2"] = rdbOn_Enrolamento2.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(4, rdbOn_Enrolamento2.Checked);
         }
 
         private void rdbOn_Enrolamento3_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[5]["ActiveRA1"] = rdbOn_Enrolamento3.Checked ? 1 : 0;
-            dtRAux.Rows[5]["ActiveRA2"] = rdbOn_Enrolamento3.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(5, rdbOn_Enrolamento3.Checked);
         }
 
         private void rdbOff_Enrolamento3_CheckedChanged(object sender, EventArgs e)
         {
-            dtRAux.Rows[5]["ActiveRA1"] = rdbOn_Enrolamento3.Checked ? 1 : 0;
-            dtRAux.Rows[5]["ActiveRA2"] = rdbOn_Enrolamento3.Checked ? 1 : 0;
-            updateRAux();
-            int iPos = cmbParametrosSensoresReleAux1.FindStringExact(sSelectionRAux1);
-            cmbParametrosSensoresReleAux1.SelectedIndex = (iPos < 0) ? 0 : iPos;
-            iPos = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = (iPos < 0) ? 0 : iPos;
+            aplicaEstadoRAux(5, rdbOn_Enrolamento3.Checked);
         }
 
         /// <summary>
